The settings lookup for the logged-in user's client can return the wrong printer. Report, scale and storage place are read only from rows whose Bereich is the client name, but the printer comes from whichever 3901 row the query returns first. A client that has its own printer entry can therefore get another Bereich's printer, or none if that first row is empty.

If the client has a non-empty printer entry of its own, that entry must be used regardless of row order. Clients without one must keep getting what they get today, and the other three settings must not change.

The method reads all properties with one call to `EigenschaftData.Get` and then picks four values from `eigens` by their Eigenschaft number. For 3902, 3903 and 3904 the predicate also requires `e.Bereich == clientname`. For 3901, the printer, it tests only the number, so `FirstOrDefault` returns the first 3901 row whatever its Bereich is. The comment above that line says exactly this, so the behaviour is known, but it does not fit a lookup that is meant to return the settings of the current user's client.

The fault depends on row order. It shows only when the result holds more than one 3901 row and the client's own row is not the first. `clientname` is passed to the query, so the query may already narrow the rows in some way, and that still has to be checked. The Bereich conditions on the other three settings suggest that rows of several Bereiche probably do come back. In either case the selection here should not rely on the order.

Take the client name `PC-LAGER2` and two 3901 rows in this order: Bereich `PC-LAGER1` with Wert `Etikett-1`, then Bereich `PC-LAGER2` with Wert `Etikett-2`. Today `drucker` becomes `Etikett-1`, the printer of the other Bereich. With the new selection the client's own row is looked up first and `drucker` becomes `Etikett-2`. If the two rows arrive in the opposite order, both versions give `Etikett-2`, which is why the fault can easily go unnoticed.

The obvious fix is to add the same Bereich condition to the 3901 predicate and stop there. I decide against it because it could take the printer away from clients that have one today. An installation may keep a single 3901 row under some other Bereich and rely on the missing condition. With `PC-LAGER2` as the client and only the `PC-LAGER1` row present, the strict condition would give null, while the present code gives `Etikett-1`. So I give the client's own row priority and keep the present first-row lookup as the fallback. The price is that a client without its own entry can still receive a printer from another Bereich, but that is today's result and the task asks to keep it.

An empty Wert needs a clear rule. The header says that only non-empty values are written back, so an empty string already counts as a missing setting. I apply the same meaning when choosing the printer: `ClientWertOderErsatz` returns the fallback when the client's own value is null or empty. If the own row exists but is empty, the result is therefore the Wert of the first 3901 row, exactly as now. The result differs from today's only when the client has a non-empty printer value and a different row comes first. If that first row is empty, today's `drucker` is empty as well and the client's own printer is ignored; with the new rule it is used.

To keep the Bereich rule in one place, I put the client lookup into a local delegate, `clientWert`, which takes the Eigenschaft number. All four settings go through it, so the printer can no longer be matched by a different rule by accident. For 3902, 3903 and 3904 the predicate stays the same as before, including the exact string comparison and the choice of the first matching row. A local delegate also fits better than a separate method here, because it works on `eigens` directly and does not need to name the row type, which is declared elsewhere.

The number 3901 is now needed twice, once for the client lookup and once for the fallback. I give the four numbers names as private constants so that the two printer lookups cannot drift apart and each call says which setting it reads. The numeric values stay as they are, since they identify stored properties.

Two comments become false with this change. The one above the picks says that the 3901 entry is matched without a Bereich condition, and the header describes selection by Eigenschaft number only. Both have to describe the new order: the client's own value first, then the first printer row as the fallback for the printer alone.

A test should pin down the printer choice with the two rows in both orders and expect `Etikett-2` each time. It should also cover a client with no 3901 row of its own, a client whose own row is empty, and an empty foreign row placed before a filled own row. For report, scale and storage place, one case with a row from a foreign Bereich is enough to show that such a row is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Collects the printer, report, scale and storage-place settings of the current user's client and
  * returns them as named parameters. The client name comes from the logged-in user, not from the
- * input. The four values are picked from one property query by Eigenschaft number. Only non-empty
- * values are written back, so values the caller already placed in the parameters survive when a
- * setting is missing.
+ * input. The four values are picked from one property query by Eigenschaft number and by the
+ * Bereich of the client. Only the printer has a fallback: a client without a printer value of its
+ * own gets the first printer row of the query. Only non-empty values are written back, so values
+ * the caller already placed in the parameters survive when a setting is missing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class GetClientEinstellungen : MacroProcessBase
     {
+        // Eigenschaft numbers under which the client settings are stored
+        private const int EigenschaftDrucker = 3901;
+        private const int EigenschaftLagerplatz = 3902;
+        private const int EigenschaftBericht = 3903;
+        private const int EigenschaftWaage = 3904;
+
         protected override string Name
         {
             get { return "GetClientEinstellungen"; }
@@ -32,12 +39,19 @@
 
                 // Logen aus der Datenbank lesen
                 var eigens = EigenschaftData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, clientname, "abaEigenschaften");
-                // The 3901 entry is matched without a Bereich condition, so whichever 3901 row the
-                // query returns first is used.
-                string drucker = eigens.FirstOrDefault(e => e.Eigenschaft == 3901)?.Wert;
-                string bericht = eigens.FirstOrDefault(e => e.Eigenschaft == 3903 && e.Bereich == clientname)?.Wert;
-                string waage = eigens.FirstOrDefault(e => e.Eigenschaft == 3904 && e.Bereich == clientname)?.Wert;
-                string lagerplatz = eigens.FirstOrDefault(e => e.Eigenschaft == 3902 && e.Bereich == clientname)?.Wert;
+
+                // A row belongs to the client when its Bereich is the client name.
+                Func<int, string> clientWert = nummer =>
+                    eigens.FirstOrDefault(e => e.Eigenschaft == nummer && e.Bereich == clientname)?.Wert;
+
+                // The client's own printer wins, regardless of the row order. Without one, the first
+                // printer row of any Bereich is used.
+                string drucker = ClientWertOderErsatz(
+                    clientWert(EigenschaftDrucker),
+                    eigens.FirstOrDefault(e => e.Eigenschaft == EigenschaftDrucker)?.Wert);
+                string bericht = clientWert(EigenschaftBericht);
+                string waage = clientWert(EigenschaftWaage);
+                string lagerplatz = clientWert(EigenschaftLagerplatz);
 
 
                 parameters.SetParameter("ClientName", clientname);
@@ -70,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client's own value, or the fallback when the client has none.
+        /// An empty value counts as none, just as it does when the parameters are written.
+        /// </summary>
+        private static string ClientWertOderErsatz(string clientWert, string ersatz)
+        {
+            return string.IsNullOrEmpty(clientWert) ? ersatz : clientWert;
+        }
+
         protected override void Prepare()
         {
 
